Once a set of online rung modifications starts, it cannot be stopped: every change goes to the running application unless one fails. Someone who notices a mistake halfway has to wait for the whole set. Let callers stop the set through CancelOnlineModifications on the connection controller, which says whether there was anything to stop. Changes already made are then undone in reverse, and a fully undone rung is not marked as invalid. If an undo fails, the rung is still marked. Undo progress must also be a sensible percentage when only one change was made. Sets nobody stops otherwise behave as today.

ApplyRungOnlineModifications and ApplyPendingOnlineModifications both build a BackgroundWorker, walk the list of InstructionModification values on the worker thread and call DoOnlineModification for each. The worker is a local variable with only WorkerReportsProgress set. Nothing outside the method can reach it, and the loop never asks whether it should go on. The only way out before the end is a change that does not apply.

For an operation that alters a running application this is a real gap. The code already knows how to back out: when validChanges is false it walks from lastChangeIndex down to zero and calls UndoOnlineModification. What is missing is a second reason to enter that path, one that comes from the person at the screen and not from the controller.

BackgroundWorker already carries what I need. With WorkerSupportsCancellation set, CancelAsync raises CancellationPending and DoWork can read it. I prefer that to a flag of my own, because the request then belongs to one run and cannot leak into the next. Aborting the thread is out of the question: it could cut a change in half, and the undo works on whole changes.

To reach the worker from outside, the controller keeps the current one in a field. A small private method creates the worker, switches on progress and cancellation, stores it and clears the field again on completion. That handler only clears the field if it still holds the same worker. Both Apply methods use it, so neither can forget the cancellation setting, which would make CancelAsync throw an InvalidOperationException.

The public entry point returns a bool. False means no set is under way, so a caller can leave its display alone. True means only that the request was passed on. If the last change is already going through, the request comes too late and the set finishes as a success. The comment on the method says so, because a caller could easily read true as a promise that everything is undone.

The check sits at the top of the loop, before DoOnlineModification. A request is therefore honoured between two changes and never inside one. Checking after the loop as well would be wrong: with every change applied, undoing them all because of a late click would be more disruptive than keeping them. Nothing looks at CancellationPending during the undo either, so a second request cannot interrupt the way back.

Stopping sets validChanges to false, which leads into the existing undo, and sets canceled so that completion can tell the two cases apart. I also set errorAlreadyDisplayed. Otherwise a stop followed by a failed undo would meet the condition that guards the error display in the attached view, and there is no modification error to show for a choice the user made. After an undo that fails, the rung is flagged and nothing more is displayed from here; whether UndoOnlineModification reports its own failure still has to be checked.

The undo currently stands in both methods, and each copy simply returns when an undo fails, so the outcome is lost. I now need that outcome: a stopped set that was fully undone leaves the rung where it was, while a stopped set with a failed undo leaves some changes in the controller. I move the loop into one private method that returns whether all the undos succeeded, and both workers store the answer in rolledBack. Teaching both copies to record it separately would be a smaller step but would leave two places to keep in line.

The completion branch then becomes conditional: HasInvalidChanges is set unless the set was canceled and rolledBack is true. A failing change still sets it, because canceled is false there whatever the undo did. On a clean stop neither flag is touched, so changes that were pending before remain pending and can be applied again. In the pending variant the completion actions belong to the success side, so a stop does not queue them. In the rung variant the completion action still runs, or the operation is unlocked, as the summary says for any outcome.

The undo progress needs care as well. The present expression is 100.0 - index * 100.0 / lastChangeIndex. When exactly one change was applied, lastChangeIndex is 0 and index is 0, so this is 0.0 divided by zero, which is NaN, and casting NaN to int gives an unspecified value. Today that takes a failure on the second change. With stopping available it happens whenever someone stops early, so I cannot leave it. Dividing by the larger of the last index and 1 gives 100 in that case and leaves every other case as it is.

Take four changes, with a stop requested while changes[1] is going through. Under the present lines nothing can receive the request, so changes[2] and changes[3] follow. Under the new lines changes[1] completes, and the next pass sees CancellationPending with lastChangeIndex at 1. The undo reports 0, then 0 again before undoing changes[1], then 100 before undoing changes[0]. If both undos succeed, rolledBack is true and HasInvalidChanges is not set.

Now take two changes with a stop requested during the first. lastChangeIndex is 0, the undo reports 0 and then 100, and changes[0] is undone. With the present expression the second report would have been the cast of NaN. If the request arrives before the first change, lastChangeIndex is still -1, the undo loop has nothing to do, and the method reports 0 and returns true. When three changes were applied before a failure, the reports remain 0, 0, 50 and 100.

For existing callers nothing moves unless they ask for it. CheckPlcViewModel holds a ConnectionController and the tests construct one with no arguments; both keep working, since the constructor is untouched and the signatures of the Apply methods stay. No button calls the new method yet, so wiring it to a view is a separate step. I expect it to be called from the main thread, where the field is probably also set and cleared.

Tests should pin down the return value first: false on a fresh controller, true while a set is running. With a simulated service, a stop after the second of four changes should undo exactly those two in reverse and leave HasInvalidChanges alone. The same stop with a failing undo should set it. A stop during the last change should keep everything, and a single applied change should report 100 on its undo.

@@ -4,7 +4,8 @@
  * from the temporary file, set the protection passwords, rebuild sections and per-POU code, then
  * re-index, unlock and cancel the pending compilation. The two Apply methods use the same
  * BackgroundWorker pattern. Each change is applied in list order on the worker thread, and the
- * first failure triggers undo of the already-applied changes in reverse. Captured locals carry the
+ * first failure triggers undo of the already-applied changes in reverse. CancelOnlineModifications
+ * stops a running set between two changes and triggers the same undo. Captured locals carry the
  * outcome from DoWork to RunWorkerCompleted.
  */
 using System;
@@ -28,6 +29,44 @@
 {
 	public partial class ConnectionController : BaseController<IModuleCommissioningView>
 	{
+		// Worker of the online modifications under way, or null when there are none.
+		private BackgroundWorker _onlineModificationWorker;
+
+		/// <summary>
+		/// Asks the online modifications under way to stop before their next change and to undo
+		/// the changes already applied. Returns false when no modifications are under way. True
+		/// means only that the request was passed on: if it arrives during the last change, the
+		/// whole set is kept.
+		/// </summary>
+		public bool CancelOnlineModifications()
+		{
+			BackgroundWorker worker = this._onlineModificationWorker;
+			if (worker == null)
+			{
+				return false;
+			}
+			worker.CancelAsync();
+			return true;
+		}
+		/// <summary>
+		/// Creates the worker for one set of online modifications and keeps it reachable for
+		/// CancelOnlineModifications until it has completed.
+		/// </summary>
+		private BackgroundWorker CreateOnlineModificationWorker()
+		{
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.WorkerSupportsCancellation = true;
+			worker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs e)
+			{
+				if (this._onlineModificationWorker == worker)
+				{
+					this._onlineModificationWorker = null;
+				}
+			};
+			this._onlineModificationWorker = worker;
+			return worker;
+		}
 		private void CompleteUploadedProjectRestoration()
 		{
 			// The same token instance must be handed back to ActivateDebugMessageOrdering at the
@@ -108,8 +147,9 @@
 		/// <summary>
 		/// Applies changes to the rung on a background worker. On success it replaces the rung's
 		/// compiled instruction list with newIlProgram and refreshes the rung. On failure it flags
-		/// the rung as having invalid changes. Afterwards it either runs onCompletedAction on the
-		/// main thread or unlocks the operation itself.
+		/// the rung as having invalid changes. When it is stopped and every applied change is
+		/// undone, the rung's flags stay as they were. Afterwards it either runs onCompletedAction
+		/// on the main thread or unlocks the operation itself.
 		/// </summary>
 		private void ApplyRungOnlineModifications(RungController rung, ILConversionResult newIlProgram, RungController rungToSelect, Action onCompletedAction, List<InstructionModification> changes, int modifiedRungSize)
 		{
@@ -117,13 +157,24 @@
 			// thread, and RunWorkerCompleted reads them only after DoWork has ended.
 			bool validChanges = true;
 			bool errorAlreadyDisplayed = false;
+			bool canceled = false;
+			bool rolledBack = false;
 			int lastChangeIndex = -1;
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.WorkerReportsProgress = true;
+			BackgroundWorker worker = this.CreateOnlineModificationWorker();
 			worker.DoWork += delegate (object s, DoWorkEventArgs e)
 			{
 				foreach (InstructionModification modification in changes)
 				{
+					// A stop request is honoured only between two changes. Once the last change
+					// has started it has no effect, and the whole set is kept.
+					if (worker.CancellationPending)
+					{
+						canceled = true;
+						validChanges = false;
+						// Stopping is the user's choice, so there is no error to display.
+						errorAlreadyDisplayed = true;
+						break;
+					}
 					bool applied = this.DoOnlineModification(modification, rung, modifiedRungSize, true, false);
 					if (!applied)
 					{
@@ -140,23 +191,7 @@
 				}
 				if (!validChanges)
 				{
-					worker.ReportProgress(0);
-					// The change that failed is not undone, because the loop broke before
-					// incrementing. Example: if the third change (index 2) fails, lastChangeIndex
-					// is 1, so changes[1] and then changes[0] are undone, reporting 0 and then
-					// 100.
-					for (int index = lastChangeIndex; index >= 0; index--)
-					{
-						InstructionModification appliedModification = changes[index];
-						worker.ReportProgress((int)(100.0 - index * 100.0 / lastChangeIndex));
-						bool undone = this.UndoOnlineModification(appliedModification, rung, true);
-						if (!undone)
-						{
-							// If an undo fails, earlier changes stay applied and the worker ends
-							// with validChanges still false.
-							return;
-						}
-					}
+					rolledBack = this.UndoAppliedModifications(worker, rung, changes, lastChangeIndex);
 				}
 			};
 			// BackgroundWorker raises ProgressChanged and RunWorkerCompleted through the
@@ -193,7 +228,8 @@
 						rung.UpdateRungHeight(false, true, true);
 					}
 				}
-				else
+				// A stopped set that was fully undone leaves nothing invalid behind.
+				else if (!canceled || !rolledBack)
 				{
 					rung.RungViewModel.HasInvalidChanges = true;
 					if (rung.AttachedView != null && !errorAlreadyDisplayed)
@@ -211,6 +247,30 @@
 				AsyncHelper.ExecuteActionInMainThread(onCompletedAction, true, 0);
 			};
 			worker.RunWorkerAsync();
+		}
+		/// <summary>
+		/// Undoes the applied changes in reverse, from lastAppliedIndex down to 0, and reports the
+		/// progress on the worker. Returns false as soon as an undo fails; the changes before that
+		/// one then stay applied.
+		/// </summary>
+		private bool UndoAppliedModifications(BackgroundWorker worker, RungController rung, List<InstructionModification> changes, int lastAppliedIndex)
+		{
+			worker.ReportProgress(0);
+			// A change that failed or was never started is not undone. Example: if the third
+			// change (index 2) fails, lastAppliedIndex is 1, so changes[1] and then changes[0]
+			// are undone, reporting 0 and then 100.
+			for (int index = lastAppliedIndex; index >= 0; index--)
+			{
+				InstructionModification appliedModification = changes[index];
+				// With a single applied change the last index is 0, so the divisor is at least 1.
+				worker.ReportProgress((int)(100.0 - index * 100.0 / Math.Max(lastAppliedIndex, 1)));
+				bool undone = this.UndoOnlineModification(appliedModification, rung, true);
+				if (!undone)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Uses the same apply-and-rollback worker as ApplyRungOnlineModifications but leaves the
@@ -222,37 +282,35 @@
 		{
 			bool validChanges = true;
 			bool errorAlreadyDisplayed = false;
+			bool canceled = false;
+			bool rolledBack = false;
 			int lastChangeIndex = -1;
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.WorkerReportsProgress = true;
+			BackgroundWorker worker = this.CreateOnlineModificationWorker();
 			worker.DoWork += delegate (object s, DoWorkEventArgs e)
 			{
 				foreach (InstructionModification modification in changes)
 				{
-					bool applied = this.DoOnlineModification(modification, rung, modifiedRungSize, true, false);
-					if (!applied)
-					{
+					if (worker.CancellationPending)
+					{
+						canceled = true;
 						validChanges = false;
 						errorAlreadyDisplayed = true;
 						break;
 					}
+					bool applied = this.DoOnlineModification(modification, rung, modifiedRungSize, true, false);
+					if (!applied)
+					{
+						validChanges = false;
+						errorAlreadyDisplayed = true;
+						break;
+					}
 					float percentProgress = 100f / changes.Count * (lastChangeIndex + 1);
 					worker.ReportProgress((int)percentProgress);
 					lastChangeIndex++;
 				}
 				if (!validChanges)
 				{
-					worker.ReportProgress(0);
-					for (int index = lastChangeIndex; index >= 0; index--)
-					{
-						InstructionModification appliedModification = changes[index];
-						worker.ReportProgress((int)(100.0 - index * 100.0 / lastChangeIndex));
-						bool undone = this.UndoOnlineModification(appliedModification, rung, true);
-						if (!undone)
-						{
-							return;
-						}
-					}
+					rolledBack = this.UndoAppliedModifications(worker, rung, changes, lastChangeIndex);
 				}
 			};
 			worker.ProgressChanged += delegate (object s, ProgressChangedEventArgs e)
@@ -274,7 +332,7 @@
 					}
 					this.AnalyseMetadataSynchronization();
 				}
-				else
+				else if (!canceled || !rolledBack)
 				{
 					rung.RungViewModel.HasInvalidChanges = true;
 					if (rung.AttachedView != null && !errorAlreadyDisplayed)
